Monster hunt events can quietly spawn fewer monsters than their choice asks for. Spawn points are only looked for in a fixed two-step patch around the target town. A town on a small island, a coast or a crowded spot can leave that patch with too few free land points, so the hunt ends up weaker than designed. Points reachable by several paths are also picked more often than others. Wanted: the search should reach further out, within a sensible limit, until every requested monster has its own free point, and each free point should be equally likely to be picked.

Right now the monster hunt callback in CreateEvent builds its spawn area inline. It takes the neighbours of the town position, then appends the neighbours of each of those. It drops water points and points that already hold an object. Then it draws random points from what is left until either numMonstersSpawned reaches zero or the list is empty. The comments there say it openly: the same point can appear more than once, and fewer monsters than requested can appear.

Both of those are real weaknesses, and they have the same cause. The area is a fixed walk of exactly two neighbour steps with no notion of distance. Duplicates come from several two-step paths ending on one point. The picker draws from the raw list, so a point reachable by three paths is three times as likely to get a monster as a point reachable by one. The shortfall comes from the hard stop at two steps. If the ring around the town is mostly water or already has objects on it, the loop just runs out of points, and the hunt the player chose delivers less than its NumMonstersSpawned entry says.

What I want is a search that grows outward. It should first cover everything within two steps, as today, and only go further while it has found fewer free points than monsters to place. It also needs a hard cap so a town in the middle of an ocean does not make it walk the whole map. I'll write that as a breadth-first walk over Game.World.Terrain.Neighbours. It keeps a list of points already reached and expands a frontier one step at a time. Each new point is recorded once, so duplicates are gone by construction, and the random pick over the result becomes uniform. The two bounds become constants on the class, MonsterSpawnMinSteps at 2 and MonsterSpawnMaxSteps at 6. The minimum keeps today's near-town placement whenever it is enough. Six steps is far enough to get off a small island or out of a crowded cluster, and still close enough that the monsters plausibly belong to "this town's" hunt.

I also want the spawning out of the lambda. The callback body already nests four levels deep. The growing search adds another two loops, so keeping it inline would make the closure hard to read. I'll pull it into a static SpawnMonstersAround(Point centre, int count), which calls a FindSpawnPoints(Point centre, int wanted), which tests each point with an IsFreeSpawnPoint(Point z). The callback keeps the parts that belong to the event: which choice was made, how many monsters that choice asks for, and which town TownChoices points at, with -1 still meaning Game.World.Towns.First(). It then just hands target.Position and the count to the helper. The helper needs nothing from the closure, so it can be static and private. Nothing outside this class changes.

I considered a simpler route: keep the two-step list and just dedupe it with a RemoveAll pass after building it. That fixes the weighting but not the shortfall. Repeating the whole two-step expansion with a larger fan-out would blow up the duplicates further before removing them. A single breadth-first pass with a reached list solves both problems at once, and each point costs one free check. I could track reached points with a HashSet, but I don't want to depend on how Point hashes. The file only ever compares points with ==, so I'll use List.Exists with a == lambda, and keep the RemoveAll with == that is already used when a chosen point is taken out. The areas involved are at most a few dozen to a couple of hundred points, so the linear lookup is fine.

The free-point rule stays exactly as it is. Water is rejected, and so is any point where Game.World.FindObject returns something. I'm only moving that test into IsFreeSpawnPoint and negating it for the positive sense. The existing comment about water and objects moves with it, and the comment about copies of a chosen point goes away with the duplicates. Monster creation stays as it is too: WorldObjectType.FindType("Monster"), level Game.FameLv + 1, Game.World.SpawnObject, and the same Debug.Log line per monster with the turn and point.

There is one subtle difference in the first two steps. The old area is the set of points reached in exactly two steps. Whether a direct neighbour of the town lands in it depends on whether some other neighbour of the town also neighbours it, which depends on the grid's neighbour rule. The new area is every point within two steps, so direct neighbours are always candidates. I think that is what the original comment meant by "around the town", and a monster next to a town is no odder than one two steps away. The town's own point is never offered as a candidate. Today it can come back in through the two-step walk, and it is then probably dropped because the town occupies it. Either way no monster lands on the town.

The stopping rule needs care. I check after each completed step, and only from step MonsterSpawnMinSteps on. So even a request for one monster still searches the full two steps and picks uniformly from that patch, the same as today, instead of taking the first free neighbour. After that, the loop stops as soon as free.Count is at least wanted, or when it reaches MonsterSpawnMaxSteps. It also stops if the frontier is empty, meaning the map around the town is exhausted. Because the check comes after a whole step, a widened search collects a full ring before picking. The extra monsters are spread over that ring rather than clumped on whichever points the walk met first.

Edge cases. If numMonstersSpawned is zero or less, the callback never calls the helper, because the existing > 0 guard stays in front. If the target is null, the existing null check still skips it. If every point within six steps is water or occupied, the helper returns what it found, possibly nothing, and the loop spawns that many. Fewer than requested can still happen, but only in that genuinely hopeless case, and the new comments say so. The points handed back are distinct, so removing the chosen one is enough to keep two monsters off the same point.

Two examples. Say a town's two-step area has one free land point and the rest is sea, and the choice asks for 3 monsters. Today validArea ends with one point, possibly repeated, so exactly one monster spawns and the loop exits with numMonstersSpawned at 2. With the new search, step 2 ends with free.Count 1, which is below 3, so it goes on to step 3. Say the coastline there offers five free land points. The search stops with six candidates, and three monsters spawn on three distinct points.

Now say a town in open grassland gets a request for 2. Today the two-step list holds the ring points, often with several points listed more than once, and the pick is biased toward those. With the new search, step 2 ends with every free point within two steps listed once. That is far more than 2, so the search stops there, and each of those points is equally likely to get a monster.

The header comment at the top of the file describes what monster hunts get. I'll extend it to say that monsters land on free land and that the search widens step by step up to a limit. That way the file's summary matches the behaviour. The recruit and town branches, and the loading and lookup code, are untouched.

For tests, the existing monster hunt test only calls CreateEvent on the hunt and probably applies a choice. I'd add a case with a town ringed by water within two steps and land beyond it, apply a choice that asks for several monsters, and assert that exactly that many monsters exist afterwards. I'd also assert that none of them sits on water or on a point another object held before. A second case should pin the cap: a town with no free land within six steps should spawn nothing and must not hang. A third should check that no two spawned monsters share a point.

The public surface stays the same: CreateEvent's signature, the OnChoiceApplied delegate shape, WorldEventTypes and FindType. The callers that cast the returned dialog to TownWorldEventUI or RecruitWorldEventUI, and the ones that look events up by name, behave as before.

@@ -1,9 +1,11 @@
 /*
  * Event asset base type whose static CreateEvent opens the event's dialog and prepares it for the
  * subclass in use. Town events get a set of distinct random towns. Monster hunts get a callback
- * that spawns monsters around a chosen town after a choice, and recruit events get a list of
- * generated heroes. A monster hunt is also a town event, so it goes through both steps. Event
- * assets load once from the Events resources folder and are cached for lookup by name.
+ * that spawns monsters on free land around a chosen town after a choice, widening the search one
+ * neighbour step at a time until every monster has its own point or a step limit is reached, and
+ * recruit events get a list of generated heroes. A monster hunt is also a town event, so it goes
+ * through both steps. Event assets load once from the Events resources folder and are cached for
+ * lookup by name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     public string Details;
     public UIDialog Dialog;
     public WorldEventChoice[] Choices;
+
+    // Monster hunts search at least this many neighbour steps out from the target town, and widen
+    // the search one step at a time while fewer free points than monsters have been found.
+    const int MonsterSpawnMinSteps = 2;
+    const int MonsterSpawnMaxSteps = 6;
 
     public static UIDialog CreateEvent(WorldEventType e)
     {
@@ -78,37 +85,7 @@
                         }
                         if (null != target)
                         {
-                            Point p = target.Position;
-                            // Gathers the points reached in two neighbour steps from the town, and
-                            // the same point can appear more than once.
-                            List<Point> possiblePoints = Game.World.Terrain.Neighbours(p);
-                            List<Point> validArea = new List<Point>();
-                            foreach (Point pp in possiblePoints)
-                            {
-                                validArea.AddRange(Game.World.Terrain.Neighbours(pp));
-                            }
-                            // Water points and points that already hold an object are dropped.
-                            validArea.RemoveAll((Point z) =>
-                            {
-                                return Game.World.Terrain[z] == TerrainTypes.Water || Game.World.FindObject(z) != null;
-                            });
-                            while (validArea.Count() > 0 && numMonstersSpawned > 0)
-                            {
-                                Point pp = RandomEx.FromArray(validArea);
-                                // Every copy of the chosen point is removed, so no two monsters
-                                // share a point. Spawning stops when either the count or the area
-                                // runs out, so fewer monsters than requested can appear.
-                                validArea.RemoveAll((Point n) => { return n == pp; });
-                            
-                                --numMonstersSpawned;
-                                
-                                WorldObjectType monsterType = WorldObjectType.FindType("Monster");
-                                MonsterWorldObject mon = new MonsterWorldObject(monsterType, pp);
-                                mon.Level = Game.FameLv + 1;
-                                Game.World.SpawnObject(mon);
-                                Debug.Log("(" + Game.World.Turn +") MONSTER " + pp);
-                            }
-                            
+                            SpawnMonstersAround(target.Position, numMonstersSpawned);
                         }
                     }
                 };
@@ -135,6 +112,63 @@
         return worldEvent;
     }
 
+    // Collects distinct free points around centre. Every point within MonsterSpawnMinSteps
+    // neighbour steps is taken first; after that the search widens one step at a time while it
+    // has found fewer than wanted free points, and it stops at MonsterSpawnMaxSteps steps.
+    static List<Point> FindSpawnPoints(Point centre, int wanted)
+    {
+        List<Point> reached = new List<Point>();
+        reached.Add(centre);
+        List<Point> frontier = new List<Point>(reached);
+        List<Point> free = new List<Point>();
+        for (int step = 1; step <= MonsterSpawnMaxSteps && frontier.Count > 0; ++step)
+        {
+            List<Point> next = new List<Point>();
+            foreach (Point f in frontier)
+            {
+                foreach (Point n in Game.World.Terrain.Neighbours(f))
+                {
+                    if (reached.Exists((Point q) => { return q == n; }))
+                    {
+                        continue;
+                    }
+                    reached.Add(n);
+                    next.Add(n);
+                    if (IsFreeSpawnPoint(n))
+                    {
+                        free.Add(n);
+                    }
+                }
+            }
+            frontier = next;
+            if (step >= MonsterSpawnMinSteps && free.Count >= wanted)
+            {
+                break;
+            }
+        }
+        return free;
+    }
+
+    // Spawns up to count monsters, each on its own free point near centre. Fewer appear only
+    // when no more free points lie within MonsterSpawnMaxSteps steps.
+    static void SpawnMonstersAround(Point centre, int count)
+    {
+        List<Point> validArea = FindSpawnPoints(centre, count);
+        while (validArea.Count > 0 && count > 0)
+        {
+            Point pp = RandomEx.FromArray(validArea);
+            // The points are distinct, so removing the chosen one keeps two monsters off one point.
+            validArea.RemoveAll((Point n) => { return n == pp; });
+            --count;
+
+            WorldObjectType monsterType = WorldObjectType.FindType("Monster");
+            MonsterWorldObject mon = new MonsterWorldObject(monsterType, pp);
+            mon.Level = Game.FameLv + 1;
+            Game.World.SpawnObject(mon);
+            Debug.Log("(" + Game.World.Turn +") MONSTER " + pp);
+        }
+    }
+
     static WorldEventType[] s_eventTypes = null;
     public static WorldEventType[] WorldEventTypes()
     {
@@ -151,4 +185,10 @@
         // Returns null when no asset has that name.
         return System.Array.Find(WorldEventTypes(), (q) => q.name == name);
     }
+
+    // Water points and points that already hold an object cannot take a monster.
+    static bool IsFreeSpawnPoint(Point z)
+    {
+        return Game.World.Terrain[z] != TerrainTypes.Water && Game.World.FindObject(z) == null;
+    }
 }
